The deposits outstanding report says it covers a user defined period, but the caller can only give a start date. With no mode selected, the period has no usable end and no deposit can fall inside it. Let the caller optionally give an end date, both days included, for the plain due-date report and for arriving-in mode. Without one, the plain report should run to the end of the start month, and arriving-in should keep its whole month. The caption should state the dates covered. Reject an end before the start. Outstanding and all modes, and existing calls, must keep working.

The report promises "a user defined period" in its own description, yet OutstandingReport takes a single date and three flags. It stores that date in mStartDate and goes straight on to getAllDepositsOutstanding, without storing anything for the end. The mEndDate field exists, so somebody meant there to be an end, but a plain DateTime field that receives no value holds the first day of year 1.

That matters because getAllDepositsOutstanding starts from those two fields and only replaces them when a mode flag is set. Take a start of 10 March 2025 with all three flags false. The window begins on 10 March 2025 and ends on 1 January of year 1, which the end-of-day step pushes only to the last second of that same day. The end lies before the start, so no due date can satisfy both bounds. The caption still says "Generated for 03/2025", which makes an empty report look like a month without open deposits.

The fix has two halves: a way to give the end, and a sensible end when none is given. I put the end as an optional last argument, so a call that passes a date and three booleans compiles as before. A separate overload would also work, but it would duplicate a long parameter list for one value. Anything that was built against the present signature needs rebuilding, which is normal for a change inside one program, though I would check that no separately shipped piece calls it.

For the default, the month of the start is the natural choice. The present caption already names that month, and arriving-in mode already treats the start as standing for its calendar month. I keep the plain report's own first day, though, because a caller who passes 10 March asks for a period from that day. So 10 March 2025 with no flags and no end gives 10 to 31 March 2025, where today it gives a window that holds nothing. With an end of 20 April 2025 it gives 10 March to 20 April, which the present signature cannot express.

Arriving-in mode deserves the same option, because a period of arrivals is just as reasonable a request as a period of due dates. Today it always widens to the first and last day of the month. I make the widening of the start conditional: it happens only when no end was requested. A start of 15 April 2025 without an end still gives 1 to 30 April, exactly the dates that the AddMonths and AddDays arithmetic gives now. The same start with an end of 5 May gives 15 April to 5 May, taken literally.

Outstanding and all modes are different. Their windows carry a meaning of their own, up to today and without upper bound, and an end date would contradict it. I therefore drop the requested end at the point where it is stored if either flag is set. Doing that once means the later steps can look at the field alone and need not repeat the flag logic. It also keeps the documented precedence intact, since outstanding and all already win over arriving-in.

To carry the difference between "not given" and "given", mEndDate becomes nullable. I prefer that to a second boolean field or to a magic date, because the month widening and the caption both need to know whether the caller asked for an end. One small helper resolves the effective end, either the requested one or the last day of the start month, so the window and the caption cannot drift apart. It uses DateTime.DaysInMonth, which handles February and leap years without date arithmetic: a start in February 2024 ends on the 29th, one in February 2025 on the 28th.

An end before the start should fail loudly. Swapping the two dates silently would hide a mistake in the calling screen, and letting it through would produce the same misleading empty report that this work is meant to remove. I compare the date parts only, so a start at 14:00 and an end at midnight on the same day is a valid one-day period. Because the method is async, the ArgumentException surfaces when the caller awaits the task. The check does not fire in outstanding or all mode, where the end has already been discarded.

Time of day matters at the lower bound too. The present code uses the start exactly as passed, so a start of 10 March at 14:00 would leave out a deposit stored as due at midnight on the 10th. Taking the date part of the start makes the first day count in full, which matches the existing step that stretches the end to the last second of its day.

The caption has to follow the window. When a range is in force, "Generated for 03/2025" would be wrong or at least incomplete, so the plain report and arriving-in with an end state both dates, with wording that says whether they are due dates or arrivals. Outstanding mode and arriving-in without an end keep the month text, and all mode keeps having no caption.

The converter currently receives the start twice. When an end was requested and is in use I pass it as the second date, and otherwise I keep passing the start, because what the converter does with that value still has to be checked and existing calls should hand it what they do today.

Tests should pin the boundaries: deposits due on the first and the last day appear, and the days just outside do not. They should also cover the plain report without an end, arriving-in with and without one, and an end before the start both with no flags and in outstanding mode, where it is ignored. The fixtures need future arrivals, since the plain report lists only reservations arriving from today onward.

@@ -46,11 +46,15 @@
         private int mRow;
 
         /// <summary>
-        /// Copy of the requested start, used for the month caption and as the default window start
+        /// Copy of the requested start, used for the period caption and as the default window start
         /// when no mode flag is set.
         /// </summary>
         private DateTime mStartDate;
-        private DateTime mEndDate;
+        /// <summary>
+        /// Requested last day of the period. Null when the caller gives none, and in the
+        /// outstanding and all modes, which have windows of their own.
+        /// </summary>
+        private DateTime? mEndDate;
 
         #endregion
 
@@ -58,10 +62,15 @@
 
         /// <summary>
         /// Flag precedence is settled further down: pOutstanding wins over pAll, which wins over
-        /// pArrivingIn. The month caption is added whenever pAll is false, including outstanding
-        /// mode.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ReportModel> OutstandingReport(DateTime pStartDate, bool pAll, bool pOutstanding, bool pArrivingIn)
+        /// pArrivingIn. With no flag set the report lists deposits due from pStartDate to pEndDate,
+        /// both days included, for reservations arriving from today onward. Without pEndDate that
+        /// period ends with the month of pStartDate.
+        /// In arriving-in mode pEndDate replaces the calendar month by arrivals from pStartDate to
+        /// pEndDate. The outstanding and all modes ignore it. A period caption is added whenever
+        /// pAll is false, including outstanding mode.
+        /// An ArgumentException is thrown when a pEndDate that is used lies before pStartDate.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ReportModel> OutstandingReport(DateTime pStartDate, bool pAll, bool pOutstanding, bool pArrivingIn, DateTime? pEndDate = null)
         {
             var description = new List<string>();
             var header = "Deposits Outstanding";
@@ -74,20 +83,53 @@
             mCol = 1;
             mRow = 1;
             mStartDate = pStartDate;
+            // Dropped here for the modes with a fixed window, so later steps only check the field.
+            mEndDate = (pAll || pOutstanding) ? (DateTime?)null : pEndDate;
+
+            // Only the days count, so a period may start and end on the same day.
+            if (mEndDate.HasValue && mEndDate.Value.Date < mStartDate.Date)
+                throw new ArgumentException("The end of the period lies before its start.", "pEndDate");
+
             await getAllDepositsOutstanding(pStartDate, pAll, pOutstanding, pArrivingIn);
 
             var parameters = new List<string>();
 
             if (!pAll)
-                parameters.Add(string.Format("Generated for {0:MM/yyyy}", mStartDate));
-
-            // pStartDate is passed as both the start and the end argument of the conversion.
-            return Converter.ConvertFromExcel(mExcelView, header, parameters, description, pStartDate, pStartDate, true);
+                parameters.Add(getPeriodCaption(pOutstanding, pArrivingIn));
+
+            // Without a requested end, pStartDate is passed as both the start and the end argument
+            // of the conversion.
+            return Converter.ConvertFromExcel(mExcelView, header, parameters, description, pStartDate, mEndDate ?? pStartDate, true);
         }
 
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Last day of the period: the requested end, or the last day of the start's month when
+        /// none was requested.
+        /// </summary>
+        private DateTime getPeriodEnd()
+        {
+            if (mEndDate.HasValue)
+                return mEndDate.Value;
+
+            return new DateTime(mStartDate.Year, mStartDate.Month, DateTime.DaysInMonth(mStartDate.Year, mStartDate.Month));
+        }
+
+        /// <summary>
+        /// Outstanding mode, and arriving-in mode without a requested end, name the month only.
+        /// Every other period is named by its first and last day.
+        /// </summary>
+        private string getPeriodCaption(bool pOutstanding, bool pArrivingIn)
+        {
+            if (pOutstanding || (pArrivingIn && !mEndDate.HasValue))
+                return string.Format("Generated for {0:MM/yyyy}", mStartDate);
+
+            var caption = pArrivingIn ? "Arrivals" : "Deposits due";
+            return string.Format("{0} from {1:dd/MM/yyyy} to {2:dd/MM/yyyy}", caption, mStartDate, getPeriodEnd());
+        }
 
         /// <summary>
         /// Turns the mode flags into a start/end window for the deposit due date, or for the
@@ -96,8 +138,10 @@
         private async System.Threading.Tasks.Task getAllDepositsOutstanding(DateTime pStartDate, bool pAll, bool pOutstanding, bool pArrivingIn)
         {
             var now = Methods.GetCurrentDate();
-            var startDate = mStartDate;
-            var endDate = mEndDate;
+            // The requested period stands unless a mode below replaces it. The start drops its time
+            // of day so that the whole first day counts.
+            var startDate = mStartDate.Date;
+            var endDate = getPeriodEnd();
 
             if (pOutstanding)
             {
@@ -115,11 +159,12 @@
             }
             else if (pArrivingIn)
             {
-                // Arriving-in mode covers the whole calendar month of pStartDate. A start on the
-                // 15th of a 30-day month gives the 1st as start and the 30th as end, which becomes
-                // 23:59:59 below.
-                startDate = new DateTime(pStartDate.Year, pStartDate.Month, 1);
-                endDate = startDate.AddMonths(1).AddDays(-1);
+                // Without a requested end, arriving-in mode covers the whole calendar month of
+                // pStartDate. A start on the 15th of a 30-day month gives the 1st as start; the end
+                // is already the 30th, which becomes 23:59:59 below. With a requested end the
+                // period is taken as given.
+                if (!mEndDate.HasValue)
+                    startDate = new DateTime(pStartDate.Year, pStartDate.Month, 1);
             }
 
             // Moves the end to the last second of its day so entries later that day still fall
